Long info items are hard to read on the read-only item page. Editors can store page-break markers inside an item's content, but the page ignores them and prints the whole content as one block, marker text included. The bottom label and the paging fields on the page are never used. Show such content one page at a time, chosen by a Page value in the address, with a pager under the content that keeps the same column and item. Items without markers, and addresses without a Page value, should display as they do now.

Today Page_Load reads ColumnID, ColumnCode and InfoID from the query string and fills the navigator from the column code. It loads the item, checks the read right against the item's own column, and fills lblTitle and lblProperty. At the end it writes the whole of dmItem.InfoContent into lblContent in one assignment. The class already declares lblBottom, nCurrentPage (initialised to 1), nCurrentUrl (empty) and nCurrentRequestUrl ("#"), but none of these appear in the code that follows. The page was clearly meant to have a paged view with a footer, and that part never got written.

So the gap is that a long item arrives as one block. If an editor has put a page-break marker into the content, that marker is passed straight through to the browser. I want the content split at that marker so that one part is shown, the part named by a Page query value, with a pager in lblBottom. I will use the HTML comment form "<!--pagebreak-->" and give it a named constant, sPageBreakTag, next to the other fields. The comment form does no harm when it ends up in plain output, so content already saved with it is safe to read either way. I am only reading the content here, and nothing in how items are stored changes.

Reading the page number comes straight after InfoID, through the same ComStringHelper.QueryIntParse that the file already uses. When Page is absent, QueryIntParse probably gives 0, and a garbage value gives something below 1 as well, so I raise anything under 1 to 1. The upper bound can only be known once the content has been split, so I clamp nCurrentPage to the number of parts at that point. String.Split with StringSplitOptions.None always returns at least one element, even for an empty string, so sContentPages[nCurrentPage-1] is always a valid index.

Take the content "A<!--pagebreak-->B" with no Page value. Under the present lines lblContent gets the full string, so the browser shows A and B together and lblBottom stays as the markup leaves it. Under the new lines the split gives two parts, nCurrentPage is 1, lblContent is "A", and lblBottom gets a pager beginning "第1/2页". With Page=5 the value is clamped to 2 and lblContent shows "B". For content with no marker the split gives one part, lblContent gets exactly what it gets today, and lblBottom is not touched. I leave lblBottom alone rather than clearing it, because whatever the markup puts there should survive for single-page items as it does now.

The pager links need an address that points back to this page with the same column and item and only a different Page value. That is what nCurrentUrl is for. I build it from Request.Path after the column has been resolved. When ColumnCode is present I pass ColumnCode, URL-encoded, together with InfoID. Otherwise I pass the ColumnID from the query together with InfoID, so the column stays the same on every page. Each link then appends "&Page=n". I considered reusing the raw query string, but an existing Page value would then be repeated on every hop. Building the address from the values already parsed keeps it clean.

The pager itself is a small helper method, BuildContentPager, written with a StringBuilder. That is the one place that needs a new import, System.Text. The pager shows the current position, then first and previous links, one numbered link per page, and next and last links, with the labels in Chinese to match the property line. Previous and next are clamped to the first and last page. A second helper, BuildPagerLink, produces one anchor. When the target page is the one already shown, it uses nCurrentRequestUrl, which is "#", so the current page and the disabled first/previous or next/last links go nowhere. The href is HTML-encoded because it contains ampersands and a column code taken from the query.

I could have used a client-side split with every part rendered and hidden by script. The page is server-rendered labels throughout, though, and the existing paging fields point to a server-side Page value. A shareable address per page is also easier to test.

The order of work inside Page_Load does not change for the existing output. The session check, the column resolution, the navigator, the item load, the right check and the title and property labels all run as before, and the right check still happens before any content is touched. Only the final content assignment becomes the split, clamp and pager step. Callers that request the page with only ColumnCode and InfoID, with no Page value, get page 1, and for content without the marker that is the whole content. Their results stay what they are today.

The header comment says the page fills the title, property and content labels. I extend it to say that marked content is shown one page at a time through the Page value, with a pager in the bottom label, so it does not become misleading. I also add short summaries on nCurrentPage and nCurrentUrl that describe their new roles.

A test should save an item whose content has two markers and request it with no Page value, with Page=2, and with Page=9. It should assert that only the matching part appears, that the last part is shown for the out-of-range value, and that the marker text is absent. It should also check that the pager links carry the same ColumnCode and InfoID. A second case should confirm that an unmarked item renders exactly as before, with no pager text.

@@ -2,9 +2,11 @@
  * Shows one info item read-only. After the session check, it resolves the column, navigator title
  * and column name from the query string and loads the item by InfoID. It then checks the read
  * right against the item's own column and fills the title, property and content labels from the
- * loaded item.
+ * loaded item. Long content stored with page-break markers is shown one page at a time, chosen
+ * by the Page query value, with a pager in the bottom label.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,9 +35,19 @@
         /// Filled in Page_Load by looking up ColumnName by the requested ColumnCode.
         /// </summary>
         protected string nColumnName = "";
+        /// <summary>
+        /// Marker stored between the pages of a long InfoContent.
+        /// </summary>
+        protected const string sPageBreakTag = "<!--pagebreak-->";
+        /// <summary>
+        /// Page of InfoContent being shown, read from the Page query value and kept within the item's page count.
+        /// </summary>
         protected int nCurrentPage = 1;
         protected int nRowNumPerPage = 0;
         protected int nInitRowNumPerPage = 15;
+        /// <summary>
+        /// Address of this item without the Page value; pager links append &amp;Page=n to it.
+        /// </summary>
         protected string nCurrentUrl = "";
         protected int nIndex = 0;
         protected string nCurrentRequestUrl = "#";
@@ -50,6 +62,11 @@
             // The item to show; the column passed in the query string is used only for the
             // navigator and name, not for the right check.
             int nInfoID = ComStringHelper.QueryIntParse("InfoID");
+            nCurrentPage = ComStringHelper.QueryIntParse("Page");
+            if(nCurrentPage<1)
+            {
+                nCurrentPage = 1;
+            }
 
             if(nColumnCode!="")
             {
@@ -61,6 +78,16 @@
             nColumnName = BusColumnRule.GetColumnFieldByOtherField("ColumnName", "ColumnCode", nColumnCode);
 
             lblNavigator.Text = sNavigatorTitle;
+
+            // Pager links keep the column and the item; only the Page value differs.
+            if(nColumnCode!="")
+            {
+                nCurrentUrl = Request.Path + "?ColumnCode=" + HttpUtility.UrlEncode(nColumnCode) + "&InfoID=" + nInfoID;
+            }
+            else
+            {
+                nCurrentUrl = Request.Path + "?ColumnID=" + nColumnID + "&InfoID=" + nInfoID;
+            }
 
             DmInfo dmItem = new DmInfo();
             dmItem.InfoID = nInfoID;
@@ -87,8 +114,44 @@
             lblProperty.Text = "来源：" + HttpUtility.HtmlEncode(dmItem.Source.ToString()) + "&nbsp;&nbsp;&nbsp;&nbsp;录入人：" + HttpUtility.HtmlEncode(dmItem.InputBy.ToString()) + "&nbsp;&nbsp;&nbsp;&nbsp;修改人：" + HttpUtility.HtmlEncode(dmItem.ModifyBy.ToString()) + "&nbsp;&nbsp;&nbsp;&nbsp;录入时间：" + dmItem.AddTime.ToString() + "&nbsp;&nbsp;&nbsp;&nbsp;发布时间：" + dmItem.PublishTime.ToString();
 
            
-            lblContent.Text = dmItem.InfoContent.ToString();
+            // Content is split at sPageBreakTag; only the current page is shown, and a pager goes
+            // into lblBottom when there is more than one page.
+            string[] sContentPages = dmItem.InfoContent.ToString().Split(new string[] { sPageBreakTag }, StringSplitOptions.None);
+            if(nCurrentPage>sContentPages.Length)
+            {
+                nCurrentPage = sContentPages.Length;
+            }
+            lblContent.Text = sContentPages[nCurrentPage-1];
+            if(sContentPages.Length>1)
+            {
+                lblBottom.Text = BuildContentPager(sContentPages.Length);
+            }
 
+        }
+
+        /// <summary>
+        /// Builds the pager for paged content: the position, first/previous links, one link per
+        /// page and next/last links. Links to the page already shown point to nCurrentRequestUrl.
+        /// </summary>
+        protected string BuildContentPager(int nPageCount)
+        {
+            StringBuilder sbPager = new StringBuilder();
+            sbPager.Append("第" + nCurrentPage + "/" + nPageCount + "页&nbsp;&nbsp;");
+            sbPager.Append(BuildPagerLink(1, "首页"));
+            sbPager.Append(BuildPagerLink(nCurrentPage - 1 < 1 ? 1 : nCurrentPage - 1, "上一页"));
+            for(int i = 1; i <= nPageCount; i++)
+            {
+                sbPager.Append(BuildPagerLink(i, i.ToString()));
+            }
+            sbPager.Append(BuildPagerLink(nCurrentPage + 1 > nPageCount ? nPageCount : nCurrentPage + 1, "下一页"));
+            sbPager.Append(BuildPagerLink(nPageCount, "末页"));
+            return sbPager.ToString();
+        }
+
+        protected string BuildPagerLink(int nPage, string sText)
+        {
+            string sHref = nPage == nCurrentPage ? nCurrentRequestUrl : nCurrentUrl + "&Page=" + nPage;
+            return "<a href=\"" + HttpUtility.HtmlEncode(sHref) + "\">" + sText + "</a>&nbsp;&nbsp;";
         }
 
 
